In the list configuration dialog, a row reacts to a double-click but not to the usual list keys, so anyone maintaining a long list has to keep going back to the buttons. While the list has the focus, F2 should edit, Delete remove, Insert add, and Ctrl+Up and Ctrl+Down move the selected item. Holding a key down may keep moving an item, but must never remove, add or edit more than once per press. After each change, the affected row should be scrolled into view and arrow keys should continue from it. The five buttons should show their shortcut when hovered.

The list view is wired to two handlers, `ListViewItemsDoubleClick` and `ListViewItemsResize`. Double-click is therefore the only gesture on a row that leads to an action, and it does so by calling `buttonConfigEdit.PerformClick()`. Pressing Delete or F2 on a selected row has no meaning in this dialog, although both keys are common in lists of this kind. The buttons can probably be reached by access keys, but that is a different habit from acting on the row itself.

The double-click handler already shows the right pattern, because it goes through the Edit button and so shares its checks. I want every shortcut to do the same. The header comment says that without `EditItem` the Edit button is disabled, and `PerformClick` does nothing on a disabled button. F2 therefore respects that rule without a second test of `EditItem`. If I called the editing, removing and moving code directly, I would have to repeat such conditions and keep them in step with the buttons.

The obvious place for the keys is a `KeyDown` handler on the list view, but I prefer to override `ProcessCmdKey` on the form. It runs before the key reaches the list view, and returning `true` stops the key there. That matters for Ctrl+Up and Ctrl+Down, because a native list view uses them to move only the focus rectangle. The override also receives the raw `Message`, which I need in order to recognise a held key.

Key repeat is the main risk. The dialog changes the caller's list in place, so an item that is gone stays gone even if the user then cancels. Windows sends further key-down messages while a key is held, and if every one of them counted, leaning on Delete for a moment could empty a short list. Bit 30 of `LParam` says whether the key was already down before the message, so I can test it without keeping any state between key-down and key-up.

Delete makes a concrete example. The first message typically carries an `LParam` of 0x01530001, and a repeat carries 0x41530001. Masked with 0x40000000, the first gives 0 and the second gives a non-zero value. Today neither message changes anything in `Data`. With the override, the first one clicks Remove, and the repeat is swallowed without a click. A user who wants to remove two items presses the key twice.

For Up and Down, repetition is useful, since holding Ctrl+Down is a natural way to carry an item several places. These two buttons are therefore exempt from the repeat test. Take items with the Ids 1, 2 and 3, with 1 selected. Ctrl+Down leaves the order at 1, 2, 3 today, and with the shortcut it does what one click on the Down button does, which gives 2, 1, 3. What happens at either end of the list is left to the button, so the key and the mouse cannot disagree there.

The match is on the complete `keyData`, including modifiers. Plain Up and Down are not in the switch, so they still reach the list view and change the selection as before. Shift+Delete and Ctrl+Delete are not matched either, which seems right for an action that takes something away. Everything unmatched goes to `base.ProcessCmdKey`, so any handling in the base form, and keys such as Enter and Escape, keep their normal route.

The shortcuts apply only while `listViewItems.Focused` is true. If they worked across the whole form, Delete would remove a row while the user has tabbed to Cancel, which would be surprising. Because the form asks the list view for its focus directly, it needs neither `KeyPreview` nor a handler on each control.

Keyboard use also exposes a gap in `CreateListItems`. The rows are rebuilt after every change, and the affected item only gets `Selected = true`. A rebuilt list view has no focused row, so the next arrow key probably starts from the top instead of from the highlighted row. I set `Focused` together with `Selected`, so that the selection and the arrow keys agree. This holds for changes made with the buttons too, and it is wanted there as well.

The same rebuild probably returns a long list to its top. With 40 items and item 35 selected, a move by one place could leave the moved row outside the visible area, and a user who repeats Ctrl+Down would be working blind. Once the rows are complete and layout has resumed, I call `EnsureVisible` on the selected row. The `SelectedItems.Count` check covers an empty list and the case where `selectedItem` is null and nothing is selected.

Shortcuts that nobody can discover are of little use, so each of the five buttons gets a tooltip that names its key. One `ToolTip` serves all of them. I create it inside the `components` container, so that it is released along with that container when the dialog is disposed. The captions stay as they are, because putting the key names into them would probably not fit the button width. The header comment should mention the shortcuts as well, since it describes what the dialog offers.

Callers need no change. `PriorityList` creates a `ConfigureList<Priority>`, hooks `EditItem` and reads `SelectedItem` after OK, and none of that is affected. A test should send key messages to the focused list and pin down three things: one Delete removes one item, a second Delete message with bit 30 set removes nothing more, and a repeated Ctrl+Down moves the item again. It should also confirm that F2 without an `EditItem` subscriber does nothing, and that Delete is ignored while a button has the focus.

@@ -4,7 +4,8 @@
  * and every change rebuilds all rows from Data through CreateListItems, re-selecting the affected
  * item. Callers hook EditItem, NewItem and AfterItemMoved; without EditItem the Edit button is
  * disabled, and without NewItem a default-constructed item is added. On OK the selected row's item
- * becomes SelectedItem.
+ * becomes SelectedItem. While the list has the focus, F2, Delete, Insert, Ctrl+Up and Ctrl+Down
+ * click the Edit, Remove, New, Up and Down buttons; the tooltips of the buttons name these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		private ListView listViewItems;
 		private ColumnHeader columnHeaderID;
 		private ColumnHeader columnHeaderName;
+		private ToolTip toolTipButtons;
 
 		protected override string GetXmlConfigName()
 		{
@@ -88,9 +90,17 @@
 				// == here is reference equality because of the class constraint, so only the same
 				// instance is selected and null selects nothing.
 				if (foreachItem == selectedItem)
+				{
 					item.Selected = true;
+					// Arrow keys start from the focused row, which a rebuilt list does not have.
+					item.Focused = true;
+				}
 			}
 			this.listViewItems.ResumeLayout(true);
+
+			// In a long list the affected row may lie outside the visible rows after the rebuild.
+			if (this.listViewItems.SelectedItems.Count > 0)
+				this.listViewItems.SelectedItems[0].EnsureVisible();
 		}
 		#endregion
 
@@ -236,11 +246,57 @@
 				this.buttonConfigEdit.PerformClick();
 		}
 
+		// Bit 30 of LParam in a key-down message: the key was already down before the message.
+		private const long KeyWasDownFlag = 0x40000000;
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The shortcuts act on the rows, so they apply only while the list has the focus.
+			Button button = this.listViewItems.Focused ? this.GetShortcutButton(keyData) : null;
+			if (button == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key may carry an item several places, but it must not remove, add or edit
+			// more than once, because Data is changed in place and Cancel does not restore it.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+			bool mayRepeat = button == this.buttonConfigUp || button == this.buttonConfigDown;
+
+			// Shortcuts go through the buttons and so share their checks and enabled state.
+			if (!isRepeat || mayRepeat)
+				button.PerformClick();
+
+			// The list view must not see the key, as it moves only the focus on Ctrl+Up and
+			// Ctrl+Down.
+			return true;
+		}
+
+		private Button GetShortcutButton(Keys keyData)
+		{
+			// keyData includes the modifiers, so e.g. Shift+Delete is no shortcut.
+			switch (keyData)
+			{
+				case Keys.F2:
+					return this.buttonConfigEdit;
+				case Keys.Delete:
+					return this.buttonConfigRemove;
+				case Keys.Insert:
+					return this.buttonConfigNew;
+				case Keys.Control | Keys.Up:
+					return this.buttonConfigUp;
+				case Keys.Control | Keys.Down:
+					return this.buttonConfigDown;
+				default:
+					return null;
+			}
+		}
+
 
 		#endregion
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonConfigUp = new System.Windows.Forms.Button();
 			this.buttonConfigDown = new System.Windows.Forms.Button();
 			this.buttonConfigEdit = new System.Windows.Forms.Button();
@@ -351,6 +407,14 @@
 			this.listViewItems.View = System.Windows.Forms.View.Details;
 			this.listViewItems.DoubleClick += new System.EventHandler(this.ListViewItemsDoubleClick);
 			this.listViewItems.Resize += new System.EventHandler(this.ListViewItemsResize);
+			// 
+			// toolTipButtons
+			// 
+			this.toolTipButtons.SetToolTip(this.buttonConfigEdit, "Edit the selected item (F2)");
+			this.toolTipButtons.SetToolTip(this.buttonConfigRemove, "Remove the selected item (Delete)");
+			this.toolTipButtons.SetToolTip(this.buttonConfigNew, "Add a new item (Insert)");
+			this.toolTipButtons.SetToolTip(this.buttonConfigUp, "Move the selected item up (Ctrl+Up)");
+			this.toolTipButtons.SetToolTip(this.buttonConfigDown, "Move the selected item down (Ctrl+Down)");
 			// 
 			// columnHeaderID
 			//
